When the import tests fail, they say too little about why. If soffice does not produce slides.ppt, the only message is "soffice made no slides.ppt", with no exit code and nothing of what soffice printed. If soffice hangs, the test hangs with it. A wrong slide shape reports a bare ratio, without saying which slide or what size it was. A changed dialog sequence can show up as an index error instead of a list of the dialogs that appeared. Failures should name their cause, so a broken conversion or a changed dialog flow can be diagnosed from the test output alone.

EachSlideBecomesAPage starts soffice with UseShellExecute set to false but redirects none of its streams. It calls WaitForExit with no timeout and then checks only that slides.ppt exists. There are three ways the stand-in can go wrong: the binary is missing, a profile is locked, or a filter is unknown. The last two of them leave the same message, "soffice made no slides.ppt", while a missing binary makes Process.Start throw before the check. The exit code and whatever soffice wrote to its streams are discarded, and those are exactly what would explain the failure. Headless LibreOffice can also stall, for example on a first-run dialog or a stale lock. If it does, the test never ends and names no culprit.

I want the existing file check to keep its meaning and its leading text, but carry a report with it. To get that, I redirect standard output and standard error and read both with ReadToEndAsync before waiting. Reading both streams at once avoids the classic deadlock where one pipe fills while the other is being drained synchronously. ReadToEndAsync returns Task<string>, so the file needs System.Threading.Tasks in its usings. After the wait I build a report line from ExitCode and the two trimmed texts, then append it in parentheses to the unchanged "soffice made no slides.ppt" message. For a successful run the report is never shown, because the assertion passes. For a run that exits with code 1 and prints something about a missing filter, that text now appears right next to the failure.

The wait itself gets a bound of 120000 milliseconds. If soffice is still running after that, I kill it and fail with a message saying it did not finish within two minutes. I use Assert.True(false, ...) for this, because it works on every xUnit 2 release, while Assert.Fail does not exist on older ones. This changes nothing for a normal conversion of two tiny slides, which takes a few seconds. It only turns an endless hang into a named failure. I considered a shorter limit, but a cold LibreOffice start on a loaded build machine can be slow, and a false timeout would be worse than the hang it replaces.

The slide loop uses Assert.NotNull and Assert.InRange. When InRange fails, it prints the ratio but not which slide it was or how large the image was, and the size is what tells a cropped render apart from a portrait render. I compute the same expression, slide.Width * 540.0 / (slide.Height * 720.0), into a local and assert it with Assert.True and the same inclusive bounds, 0.995 and 1.005. The message gives the one-based slide number, the pixel size and the ratio to four places. Take a 960 x 720 image: the ratio is 1.0 and both the old and new checks pass. Take a 720 x 960 image, which is portrait by mistake: the ratio is 720*540 / (960*720) = 0.5625. Today that reports only the value against the range. With the new message it reads "slide 1 is 720 x 960 pixels, 0.5625 times the 4:3 shape". A zero height gives Infinity or NaN. Together the two comparisons reject those just as InRange does, so the check is no looser. The null check becomes Assert.True(slide != null, ...) with a message naming the page, which is the same strength with a clearer reason.

The second test reads Ui.Titles[1] and Ui.Titles[3] before it checks that there are four titles. If a dialog is skipped, say the "PowerPoint not installed" message no longer appears, then Titles[3] throws ArgumentOutOfRangeException. The count assertion is never reached, and the output never says which dialogs did appear. So I move the count check ahead of the indexed checks and phrase it as Assert.True(Ui.Titles.Count == 4, ...). Its message joins all recorded titles with " | ". The two EndsWith checks stay, since they already print the actual title when they fail.

The Cancel step can be sharpened the same way. The comment says the Cancel prompt records Titles[0], and the total of four later depends on that. Right after the cancelled import, I assert that exactly one title has been recorded, again listing them. If the Cancel path ever opens a second dialog, or none at all, the failure then points at the Cancel step instead of surfacing later as a wrong total. This is a new check, but it only pins down what the existing count of four already implies.

I rely on Ui.Titles being an enumerable of strings, which it probably is. It is indexed and its elements are passed to Assert.EndsWith as strings, so string.Join(" | ", Ui.Titles) should bind to the IEnumerable<string> overload. That still has to be checked against the helper's declared type when building. I build the joined string at the point of use rather than adding a helper, because there are only two uses and both are one line.

Nothing callers rely on changes. The class, its tests and the Import helper keep their names and signatures, and every existing assertion keeps its condition. The only behavioural difference is the two-minute bound on soffice, which fails instead of hanging.

The comment above the ratio check still holds: it compares width/height with 720/540, and the ±0.5% band still allows for rounding. The comment near the soffice call about WaitForExit needs a small mend to mention the bound and the captured output. The comment before the title checks still counts four titles correctly, though I add a note that the count is checked first so that a missing dialog is reported as a list.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -69,14 +70,28 @@
 			string fodp = Path.Combine(dir, "slides.fodp");
 			File.WriteAllText(fodp, Slides.Replace('\'', '"'));
 			// soffice names its output after the input file, so slides.fodp becomes slides.ppt in
-			// dir; WaitForExit makes sure the file is complete before it is checked.
+			// dir; WaitForExit makes sure the file is complete before it is checked, and gives up
+			// after two minutes so a stalled soffice fails the test instead of hanging it. Both
+			// streams are read at once so neither pipe can fill and block soffice.
 			ProcessStartInfo start = new ProcessStartInfo("soffice", "--headless --convert-to ppt --outdir \"" + dir + "\" \"" + fodp + "\"");
 			start.UseShellExecute = false;
+			start.RedirectStandardOutput = true;
+			start.RedirectStandardError = true;
+			string report;
 			using (Process soffice = Process.Start(start))
-				soffice.WaitForExit();
+			{
+				Task<string> output = soffice.StandardOutput.ReadToEndAsync();
+				Task<string> errors = soffice.StandardError.ReadToEndAsync();
+				if (!soffice.WaitForExit(120000))
+				{
+					soffice.Kill();
+					Assert.True(false, "soffice did not finish within two minutes");
+				}
+				report = "exit code " + soffice.ExitCode + "; output: " + output.Result.Trim() + "; errors: " + errors.Result.Trim();
+			}
 			// Fails here with a clear reason if the conversion did not happen, before any UI is
-			// driven.
-			Assert.True(File.Exists(Path.Combine(dir, "slides.ppt")), "soffice made no slides.ppt");
+			// driven; the report carries what soffice said about it.
+			Assert.True(File.Exists(Path.Combine(dir, "slides.ppt")), "soffice made no slides.ppt (" + report + ")");
 
 			// Saving first gives the form a path, so the test can later check that the import
 			// drops it rather than keeping orig.snt; status panel 2 shows the file name followed
@@ -98,11 +113,12 @@
 			for (int i = 0; i < 2; i++)
 				using (Image slide = doc.getScreenIMAGE(i))
 				{
-					Assert.NotNull(slide);
+					Assert.True(slide != null, "page " + (i + 1) + " of the import has no screen image");
 					// Compares the image's width/height with 720/540. For example, a 960 x 720
 					// image gives 960*540 / (720*720) = 1.0. The ±0.5% band allows for rounding in
-					// the rendered size.
-					Assert.InRange(slide.Width * 540.0 / (slide.Height * 720.0), 0.995, 1.005);
+					// the rendered size; the message names the slide and its pixel size.
+					double ratio = slide.Width * 540.0 / (slide.Height * 720.0);
+					Assert.True(ratio >= 0.995 && ratio <= 1.005, "slide " + (i + 1) + " is " + slide.Width + " x " + slide.Height + " pixels, " + ratio.ToString("0.0000") + " times the 4:3 shape");
 				}
 		}
 
@@ -128,14 +144,17 @@
 			Assert.Equal("Page 2 of 2", Ui.Status(form, 1));
 			Assert.Equal(status, Ui.Status(form, 0));   // status and cursor as before
 			Assert.Same(cursor, Cursor.Current);
+			// Only the Save? prompt that was cancelled has appeared so far.
+			Assert.True(Ui.Titles.Count == 1, "expected one dialog title after Cancel, got " + Ui.Titles.Count + ": " + string.Join(" | ", Ui.Titles));
 
 			Ui.Answer(Ui.Press("No"));
 			Import(junk, Ui.Press("OK"));
 			// The Cancel earlier recorded Titles[0]. After that come Save? (answered No), the file
 			// dialog (answered by Pick) and the message (answered OK), so there are four titles.
+			// The count is checked first so a missing dialog is reported with the whole list.
+			Assert.True(Ui.Titles.Count == 4, "expected four dialog titles, got " + Ui.Titles.Count + ": " + string.Join(" | ", Ui.Titles));
 			Assert.EndsWith(": Save?", Ui.Titles[1]);
 			Assert.EndsWith(": PowerPoint not installed...", Ui.Titles[3]);
-			Assert.Equal(4, Ui.Titles.Count);
 			Assert.Equal("Page 1 of 1", Ui.Status(form, 1));
 			// The new document's only page has no screen image.
 			Assert.Null(Ui.Get<NotesSerializationObjectV2>(form, "NSO").getScreenIMAGE(0));
